The friend scores list only ever shows the first three entries of the friends leaderboard. A player who sits fourth or lower never sees their own row or the friends they are closest to, so the list gives them nothing realistic to chase. Let a list be set up in the inspector to show the stretch of the leaderboard around the player, with correct positions. Lists already in use must look as they do now.

The selection takes the first three scores into `top`, keeps them if the player is among them, and otherwise takes the first three opponents. The two branches look different but always give the same rows: if the player is not in the first three scores, those three are all opponents, and they are also the first three opponents. So the list is always the head of the leaderboard. With A, B, C, D, me, E it shows A, B, C, and the player learns nothing about D or E, the two friends whose results matter most to them.

I want an inspector choice, `centerOnPlayer`, that is off by default. The callers I know of, the level end screen, the survival start popup and the level items in the main menu, set things like `levelName` and then call `Refresh`. They do not need to know about the new choice, and lists whose serialized data lacks the field get false. I prefer this to changing the rule for everyone, because a list of the best friends is still a sensible thing to show. Pinning the player under the top two is another possibility, but it leaves a gap in the positions and still hides the nearest rival.

Since both present branches amount to the same slice, I can express everything as a start index and three rows from there. With the option off the start is 0, which is exactly today's result. With it on, the start is one above the player, clamped to between 0 and the last start that still fills three rows. For A, B, C, D, me, E the player is at index 4, the start is 3, and the rows are D, me, E. For A, B, C, me the unclamped start of 2 would leave only two rows, so the clamp brings it to 1 and the rows are B, C, me.

The row loop has to change too. It passes `i` to `SetupEntry`, and that argument is probably the placement drawn on the row. Today `i` matches the index in `scores` because the rows start at the head, but in the first example D would arrive as 0 instead of 3. Passing `firstRow + i` gives 3, 4, 5 there and leaves the default at 0, 1, 2. I still have to check that `SetupEntry` does not use the number only for something like row striping.

If the player has no entry, the lookup returns -1 and the start stays 0, so the head of the list is shown. With only two scores the upper bound is 0 and both appear. All of this relies on the scores arriving in rank order, which the present code relies on as well. Tests should pin the player first, in the middle, last and absent, each with the option on, plus one case with it off where the player is fifth and A, B, C still appear.

@@ -35,6 +35,11 @@
     [Inject] private IGameOptions _gameOptions;
 
     public float fadeInDuration = 0.25f;
+
+    private const int MaxRows = 3;
+
+    [Tooltip("Show the friends right above and below the player instead of the top of the leaderboard.")]
+    public bool centerOnPlayer = false;
 
     private CancellationTokenSource _refreshCts;
     private CanvasGroup _canvasGroup;
@@ -123,11 +128,22 @@
             return;
         }
 
-        List<LeaderboardEntry> top = scores.Take(3).ToList();
-        // If the player is among the first three entries those three are shown; otherwise the
-        // first three other friends are. With A, me, B, C the list is A, me, B; with A, B, C, me
-        // it is A, B, C.
-        List<LeaderboardEntry> display = top.Any(e => e.User.Id == mySteamId) ? top : opponents.Take(3).ToList();
+        // By default the first three entries are shown, whether or not the player is among them:
+        // with A, B, C, D, me, E the list is A, B, C.
+        int firstRow = 0;
+        if (centerOnPlayer)
+        {
+            // Start one entry above the player, but keep all rows filled at either end: the same
+            // leaderboard gives D, me, E, and A, B, C, me gives B, C, me. Without an own entry
+            // the top is shown.
+            int playerIndex = System.Array.FindIndex(scores, e => e.User.Id == mySteamId);
+            if (playerIndex >= 0)
+            {
+                int lastFirstRow = Mathf.Max(0, scores.Length - MaxRows);
+                firstRow = Mathf.Clamp(playerIndex - 1, 0, lastFirstRow);
+            }
+        }
+        List<LeaderboardEntry> display = scores.Skip(firstRow).Take(MaxRows).ToList();
 
         gameObject.SetActive(true);
         if (_entries.Count == 0)
@@ -152,7 +168,8 @@
         for (int i = 0; i < display.Count; i++)
         {
             _entries[i].gameObject.SetActive(true);
-            _entries[i].SetupEntry(display[i], i, FormatScore(display[i].Score));
+            // The index is the place among all friends, not the row within this list.
+            _entries[i].SetupEntry(display[i], firstRow + i, FormatScore(display[i].Score));
         }
 
 
